When an analysis made for the assistant goes wrong or finds nothing, the text handed to the model says too little. A failed table gives only the bare reason, without saying which analysis failed even when its title is known. An error set with blank text produces an empty answer. A table without rows looks like a heading that was cut off. The model may then guess or invent figures. Failures should name the analysis when it has a title, always carry a readable reason, and an empty result should say plainly that there are no rows.

TabellaIa has two outcomes, a table or an Errore, and Testo turns either into the text the model reads. The success path with rows is fine: title, column line, one line per row. The weak spots are the other outcomes. With an Errore, Testo returns it as it stands and drops Titolo. With no rows, it returns the title and the column line and stops there, so nothing tells an empty result from a truncated one. These texts are the only explanation the model has, so a vague one invites an invented answer.

The blank reason is the oddest case. Testo tests Errore against null, so an empty string already counts as an error, and the method returns an empty string. The export path of the service makes the same null test and passes the value on as the problem it reports, so a blank reason reaches that response as a blank problem too. An empty string must therefore not start to mean success; it has to remain an error and gain some words.

That is why I put the fallback in the setter of Errore and not in Testo. Fixing it in Testo would help the model but leave the export with nothing to say. With a backing field, null stays null, a reason with real text is stored untouched, and only empty or whitespace text becomes a fixed Italian sentence. The property keeps its name, type and public accessors, so object initializers and plain reads work as before.

The title is different: it belongs in the text for the model, not in Errore itself. If the setter added it, the result would depend on whether Titolo is assigned before or after Errore, and the export would receive a longer message than it gets today. So Testo composes the sentence at the moment it is asked. When Titolo is null or blank there is nothing to name, and the reason comes back alone, exactly as now.

Take a table titled "Vendite" with Errore set to "Periodo non valido.". At present Testo gives "Periodo non valido."; afterwards it gives: Analisi "Vendite" non riuscita: Periodo non valido. With the same title and Errore set to an empty string, the present text is empty, while the new one has the same opening followed by "Dati non calcolati, senza indicazione del motivo.". Reading Errore directly in that second case gives the fallback sentence without the title.

For the empty table, take the title "Vendite", the columns "Cliente" and "Totale", and no rows. Today the text is two lines, "Vendite" and "Cliente | Totale". The new text has a third line, "Nessuna riga trovata.". I considered setting Errore for this case, but an empty result is a legitimate answer, and the export refuses any table whose Errore is not null, so that would turn a valid empty export into a failure. I also do not add a row to Righe, because a sentence stored among the data could end up in an exported file.

Righe starts as an empty list but has a public setter, so it can be null. Today that makes Select throw an ArgumentNullException inside Testo, which tells the model nothing. I treat null like an empty list here, since both mean there is nothing to print. Colonne already has its own fallback to an empty array, and I keep it, so a table with rows and no columns still prints its blank column line. Tables with rows and no error keep their text unchanged.

Tests should pin down the two error forms, with and without a title, and check that a null Errore stays null while empty and whitespace values take the fallback. One more should set Errore before Titolo and expect the title in the text all the same. For data, a null list and an empty list should both end with the no-rows line, and a table with one row should not contain it. It still has to be checked that no code compares the result of Testo with Errore, though that seems unlikely for text meant for the model.

@@ -191,25 +191,50 @@
 
     /// <summary>
     /// A table of data computed for the assistant, or the reason why it could not be.
+    /// A table without rows is a valid answer, not an error.
     /// </summary>
     public class TabellaIa
     {
+        private const string ErroreSenzaMotivo = "Dati non calcolati, senza indicazione del motivo.";
+        private const string NessunaRiga = "Nessuna riga trovata.";
+
+        private string errore;
+
         public string Titolo { get; set; }
         public string[] Colonne { get; set; }
         public List<string[]> Righe { get; set; } = new List<string[]>();
-        public string Errore { get; set; }
-
-        /// <summary>
-        /// The table as text for the model: the title, then one line per row with the cells
-        /// separated by " | "; the error alone when there is one.
+
+        /// <summary>
+        /// Why the table could not be computed, null when it could. A blank reason is still
+        /// an error: it is replaced by a text that says the reason is missing.
+        /// </summary>
+        public string Errore
+        {
+            get { return errore; }
+            set { errore = value != null && string.IsNullOrWhiteSpace(value) ? ErroreSenzaMotivo : value; }
+        }
+
+        /// <summary>
+        /// The table as text for the model: the title, the columns, then one line per row with
+        /// the cells separated by " | ", or a line saying that there are no rows. When there is
+        /// an error, only the error, with the title of the analysis that failed if it has one.
         /// </summary>
         public string Testo()
         {
             if (Errore != null)
+                return testoErrore();
+            var intestazione = new[] { Titolo, string.Join(" | ", Colonne ?? new string[0]) };
+            // Said in words, or the model could take the bare heading for a table cut short.
+            if (Righe == null || Righe.Count == 0)
+                return string.Join("\n", intestazione.Concat(new[] { NessunaRiga }));
+            return string.Join("\n", intestazione.Concat(Righe.Select(r => string.Join(" | ", r))));
+        }
+
+        private string testoErrore()
+        {
+            if (string.IsNullOrWhiteSpace(Titolo))
                 return Errore;
-            var righe = new[] { Titolo, string.Join(" | ", Colonne ?? new string[0]) }
-                .Concat(Righe.Select(r => string.Join(" | ", r)));
-            return string.Join("\n", righe);
+            return "Analisi \"" + Titolo.Trim() + "\" non riuscita: " + Errore;
         }
     }
 
